Most of what the service catalog cache holds never goes stale on its own. Content at and below a partition, and the services listed below an id, are served from the first fetch for the life of the object, even when that first answer was null. Only the partition listings are refetched after Cache.OutdateMin minutes. Changes made on the server by other clients never show up. All cached catalog results should follow the same expiry. A failed refresh of partition content should keep serving the last good answer. Callers also need a way to drop cached data for one id, or all of it, on demand.

The cache keeps five Hashtables keyed by ObjectIdTools.toString of an id. Only the pair behind listDataPartitionsAt carries a time: listDataPartitionsAt refetches through updateListDataPartitionsAtCache when the stored time is more than Cache.OutdateMin minutes old or missing. The other three result tables have no time at all. getDataPartitionContentAt adds the first answer for a root and returns it forever, and getDataPartitionContentBelow does the same in its own table. listServicesBelow creates an inner Hashtable per id on first use and never drops or replaces it. So a partition that another client edits, or a service added below an id, stays invisible until the process restarts. The only relief is getDataPartitionContentAtBypassCache, and it covers just one of the three tables.

I want the expiry rule that listDataPartitionsAt already uses to apply to every table, and I want callers to be able to drop entries when they know something changed. The header comment says content at and below a partition is cached with no expiry. The doc comments on the two content getters say the same, and those all have to be rewritten to match.

The expiry test itself should exist once. Today it is inlined in listDataPartitionsAt as a ContainsKey check, then a subtraction from DateTime.Now, then TotalMinutes > Cache.OutdateMin. I pull that into a private isOutdated(times, key). It returns true when the key has no time, or when more than Cache.OutdateMin minutes have passed. The comparison stays strictly greater, so an entry exactly that old is still served, as the existing comment promises. listDataPartitionsAt then reduces to one call guarded by isOutdated, with the same behaviour it has now. Its local now, dt and ts go away because nothing else in that method uses them.

For the two content tables I add a time table each, dataPartitionContentAtTime_ and dataPartitionContentBelowTime_. The getters now treat an entry as a hit only when the key is present and not outdated. Otherwise they call a shared helper that fetches and stores. Both getters go through one helper, with a flag choosing between getDataPartitionContentAt and getDataPartitionContentBelow on the proxy, because both share one flow: take the time before the call, call, then store the result and the time. The old code used Add, which would throw on a key that is already present. Since a refetch now happens with the key still there, the helper stores through the indexer, which either adds or replaces.

Failure handling is where the helper has to decide something new. Today a root that was cached once is never asked for again, so an expired entry would quietly have been returned forever. With expiry, a network failure during the refetch would suddenly reach callers who used to get an answer. I follow the pattern of updateListDataPartitionsAtCache. If the call throws and the map already holds an entry for the key, the exception goes to ErrorUtil.ReportException and the old entry is returned. Its old time stays, so the next call tries again. If there is no entry, the exception is rethrown with a bare throw, which is exactly what the present getters do when the proxy throws on a first fetch. The cacheHit flag in the at-getter stays false on that stale path, which is honest: nothing fresh was found.

The bypass method already overwrites the at-entry. It now also records dt0 in dataPartitionContentAtTime_, because dt0 is taken before its service call. A bypassed entry therefore counts as fresh for another full period. addToGetDataPartitionContentAtCache and updateGetDataPartitionContentAtCache only patch an entry that exists, and I leave them alone. They keep the entry's time, so a patched entry still expires on schedule and is replaced by whatever the server says then. Every path that creates an entry in dataPartitionContentAt now sets a time, so no entry there can sit without one.

listServicesBelow needs a per-id time rather than a per-name one. The named results are filtered from the unnamed list, so they must not outlive it. I add listServiceBelowTime_. The lookup now requires the inner table to be present and not outdated. When it is missing or outdated, a fresh empty Hashtable replaces it through the indexer and the time is set right then, before any fetch. That placement matters because of the recursion. A named call with an outdated table replaces the table, then calls listServicesBelow(null, oid). That inner call sees a fresh table without the "" key and fetches the unnamed list. The store lines further down still look the table up by key, so they put both results into the new table. If the table happens to expire between the outer and inner call, the inner one replaces it again, and the outer store still finds the current table by key. Nothing breaks.

Take an example. An id was queried with name "Text" a little more than Cache.OutdateMin minutes ago, so its inner table holds "" and "Text". Today the next call for "Text" hits h.ContainsKey(n) and returns the old array, logging "0ms (Hash)". With the new lines, isOutdated is true, the inner table is swapped for an empty one, the recursive call refetches the full list, and the filter keeps ids whose extension contains "Text". The result is cached under both keys again. A call a minute after that one is a plain hash hit, as before.

For content: a root first read at some moment returns, say, three descriptors. Suppose Cache.OutdateMin plus one minute later the server holds four. The present getDataPartitionContentAt returns the three with cachHit=True. The new one sees the entry as outdated, fetches the four, stores them with a new time and logs cachHit=False. If that fetch throws instead, it reports the exception and returns the three.

The on-demand part is two public methods. One drops every table entry and time for one id: content at and below it, the inner table of services below it under every name, and its partition listing. The other clears all tables. Hashtable.Remove on a missing key is a no-op, so the per-id method needs no checks. After dropping an id, addToGetDataPartitionContentAtCache for that id does nothing until it is fetched again, which matches its documented rule. The drop does not reach a parent whose content lists the id, and I say so in its comment instead of guessing at ancestors. I log both through ReportSilentMsg with the same ">>>" prefix the other entry points use.

The field comments need updates as well. The listServiceBelowHash comment says no entry is ever removed, which becomes false. Each new time table gets a short comment saying which result table it shadows.

A test should pin the boundary of isOutdated. An entry whose age is exactly Cache.OutdateMin minutes is still served, and one just past it is refetched. It should also check that a failed refetch of content with an existing entry returns the old array and retries on the next call. A failed first fetch must still throw. A named listServicesBelow after expiry must trigger exactly one proxy call and refill both the "" and the named key. Bypass must reset the at-time, and the per-id drop must force a proxy call in every getter for that id only.

@@ -1,11 +1,12 @@
 /*
  * Wraps the service catalog web service proxy and logs each call with its elapsed milliseconds,
- * keeping results in Hashtables keyed by ObjectIdTools.toString of the id. Content at and below a
- * partition is cached with no expiry. The "at" cache can be refreshed by the bypass method or
- * patched by the add and update methods, which only touch keys already present. Services below an
- * id are cached first per id and then per name, and a named lookup is filtered from the cached
- * unnamed list. Partition listings are refetched once they are older than Cache.OutdateMin
- * minutes.
+ * keeping results in Hashtables keyed by ObjectIdTools.toString of the id. Every cached result
+ * carries the time it was fetched and is refetched once it is older than Cache.OutdateMin
+ * minutes; content at or below a partition whose refetch fails keeps being served from the old
+ * entry. The "at" cache can also be refreshed by the bypass method or patched by the add and
+ * update methods, which only touch keys already present and keep the entry's time. Services below
+ * an id are cached first per id and then per name, and a named lookup is filtered from the cached
+ * unnamed list. Entries for one id, or all entries, can be dropped on demand.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,10 @@
 		}
 
 		/// <summary>
-		/// The first result for a root, even a null one, is cached and never expires here. After
-		/// that, only the bypass, add and update methods change the entry.
+		/// The result for a root, even a null one, is cached and served until it is older than
+		/// Cache.OutdateMin minutes, then refetched. If that refetch throws, the exception is
+		/// reported and the old entry is served again; with no old entry the exception reaches
+		/// the caller. In between, only the bypass, add and update methods change the entry.
 		/// </summary>
 		public BLWebService.ContentDescriptor[] getDataPartitionContentAt(BLWebService.ObjectId root)
 		{
@@ -44,16 +47,16 @@
 			DateTime dt0 = DateTime.Now;
 			BLWebService.ContentDescriptor[] cds = null;
 			bool cacheHit = false;
-
-			if (dataPartitionContentAt.ContainsKey(ObjectIdTools.toString(root)))
-			{
-				cds = (BLWebService.ContentDescriptor[]) dataPartitionContentAt[ObjectIdTools.toString(root)];
+			string key = ObjectIdTools.toString(root);
+
+			if (dataPartitionContentAt.ContainsKey(key) && !isOutdated(dataPartitionContentAtTime_, key))
+			{
+				cds = (BLWebService.ContentDescriptor[]) dataPartitionContentAt[key];
 				cacheHit = true;
 			}
 			else
 			{
-				cds = serviceCat_.getDataPartitionContentAt(root);
-				dataPartitionContentAt.Add(ObjectIdTools.toString(root), cds);
+				cds = fetchPartitionContent(dataPartitionContentAt, dataPartitionContentAtTime_, key, root, false);
 			}
 
 			DateTime dt1 = DateTime.Now;
@@ -120,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Always queries the service and overwrites the cache entry; the logged label shows
-		/// whether an entry already existed.
+		/// Always queries the service and overwrites the cache entry, restarting its expiry from
+		/// the time taken before the call; the logged label shows whether an entry already
+		/// existed.
 		/// </summary>
 		public BLWebService.ContentDescriptor[] getDataPartitionContentAtBypassCache(BLWebService.ObjectId root)
 		{
@@ -147,6 +151,8 @@
 			{
 				dataPartitionContentAt.Add(ObjectIdTools.toString(root), cds);
 			}
+
+			dataPartitionContentAtTime_[ObjectIdTools.toString(root)] = dt0;
 
 			DateTime dt1 = DateTime.Now;
 			TimeSpan dt = dt1 - dt0;
@@ -156,7 +162,8 @@
 
 		/// <summary>
 		/// This is a separate table from dataPartitionContentAt. It is filled on the first call for
-		/// a root, and the add, update and bypass methods leave it alone.
+		/// a root and refetched once older than Cache.OutdateMin minutes, serving the old entry if
+		/// that refetch throws; the add, update and bypass methods leave it alone.
 		/// </summary>
 		public BLWebService.ContentDescriptor[] getDataPartitionContentBelow(BLWebService.ObjectId root)
 		{
@@ -169,14 +176,14 @@
 			DateTime dt0 = DateTime.Now;
 
 			BLWebService.ContentDescriptor[] cds = null;
-			if (dataPartitionContentBelow.ContainsKey(ObjectIdTools.toString(root)))
-			{
-				cds = (BLWebService.ContentDescriptor[]) dataPartitionContentBelow[ObjectIdTools.toString(root)];
+			string key = ObjectIdTools.toString(root);
+			if (dataPartitionContentBelow.ContainsKey(key) && !isOutdated(dataPartitionContentBelowTime_, key))
+			{
+				cds = (BLWebService.ContentDescriptor[]) dataPartitionContentBelow[key];
 			}
 			else
 			{
-				cds = serviceCat_.getDataPartitionContentBelow(root);
-				dataPartitionContentBelow.Add(ObjectIdTools.toString(root), cds);
+				cds = fetchPartitionContent(dataPartitionContentBelow, dataPartitionContentBelowTime_, key, root, true);
 			}
 			
 			DateTime dt1 = DateTime.Now;
@@ -277,22 +284,29 @@
 
 				BLWebService.ObjectId[] ret = null;
 
-				if (listServiceBelowHash.ContainsKey(ObjectIdTools.toString(oid)))
-				{
-					Hashtable h = (Hashtable)listServiceBelowHash[ObjectIdTools.toString(oid)];
+				string key = ObjectIdTools.toString(oid);
+
+				// The inner table of an id, with every name in it, expires as a whole once it is
+				// older than Cache.OutdateMin minutes, since named results are filtered from the
+				// unnamed list.
+				if (listServiceBelowHash.ContainsKey(key) && !isOutdated(listServiceBelowTime_, key))
+				{
+					Hashtable h = (Hashtable)listServiceBelowHash[key];
 
 					if (h.ContainsKey(n))
 					{
 						ret = (BLWebService.ObjectId[])h[n];
 						ErrorUtil.ReportSilentMsg(">>>>ServiceCatalogServiceCache.listServicesBelow: 0ms (Hash)");
-                        return ret;
+						return ret;
 					}
 				}
 				else
 				{
-					// The inner table is created before the fetch, so both the recursive call and
-					// the store below find it.
-					listServiceBelowHash.Add(ObjectIdTools.toString(oid), new Hashtable());
+					// A missing or outdated inner table is replaced by an empty one, timed now,
+					// before the fetch, so both the recursive call and the store below find it and
+					// the recursive call sees it as fresh.
+					listServiceBelowHash[key] = new Hashtable();
+					listServiceBelowTime_[key] = DateTime.Now;
 				}
 
 				if (ret == null)
@@ -350,19 +364,9 @@
 			DateTime dt0 = DateTime.Now;
 			string key = ObjectIdTools.toString(oid);
 
-			DateTime now = DateTime.Now;
 			// A missing entry, or one older than Cache.OutdateMin minutes, is refetched. The test
 			// is strictly greater, so an entry exactly that old is still served.
-			if (listDataPartitionsAtTime_.ContainsKey(key))
-			{
-				DateTime dt = (DateTime)listDataPartitionsAtTime_[key];
-				TimeSpan ts = now.Subtract(dt);
-				if (ts.TotalMinutes > Cache.OutdateMin)
-				{
-					updateListDataPartitionsAtCache(oid);
-				}
-			}
-			else
+			if (isOutdated(listDataPartitionsAtTime_, key))
 			{
 				updateListDataPartitionsAtCache(oid);
 			}
@@ -381,6 +385,45 @@
 			return serviceCat_.getCompanyObjectId();
 		}
 
+		/// <summary>
+		/// Drops everything cached for oid: the content at and below it, the services below it
+		/// under every name, and its partition listing, together with their times. The next call
+		/// for oid asks the service again. Entries under other ids are kept, including a parent
+		/// whose content lists oid.
+		/// </summary>
+		public void invalidateCache(BLWebService.ObjectId oid)
+		{
+			string key = ObjectIdTools.toString(oid);
+
+			dataPartitionContentAt.Remove(key);
+			dataPartitionContentAtTime_.Remove(key);
+			dataPartitionContentBelow.Remove(key);
+			dataPartitionContentBelowTime_.Remove(key);
+			listServiceBelowHash.Remove(key);
+			listServiceBelowTime_.Remove(key);
+			listDataPartitionsAtMap_.Remove(key);
+			listDataPartitionsAtTime_.Remove(key);
+
+			ErrorUtil.ReportSilentMsg(">>>ServiceCatalogServiceCache.invalidateCache " + key);
+		}
+
+		/// <summary>
+		/// Drops every cached result and time, so each next call asks the service again.
+		/// </summary>
+		public void clearCache()
+		{
+			dataPartitionContentAt.Clear();
+			dataPartitionContentAtTime_.Clear();
+			dataPartitionContentBelow.Clear();
+			dataPartitionContentBelowTime_.Clear();
+			listServiceBelowHash.Clear();
+			listServiceBelowTime_.Clear();
+			listDataPartitionsAtMap_.Clear();
+			listDataPartitionsAtTime_.Clear();
+
+			ErrorUtil.ReportSilentMsg(">>>ServiceCatalogServiceCache.clearCache");
+		}
+
 		// caches
 		private Hashtable listDataPartitionsAtTime_ = new Hashtable();
 		/// <summary>
@@ -393,10 +436,23 @@
 		private Hashtable dataPartitionContentAt = new Hashtable();
 
 		/// <summary>
+		/// Fetch times of the entries in dataPartitionContentAt and dataPartitionContentBelow,
+		/// under the same keys.
+		/// </summary>
+		private Hashtable dataPartitionContentAtTime_ = new Hashtable();
+		private Hashtable dataPartitionContentBelowTime_ = new Hashtable();
+
+		/// <summary>
 		/// Maps an id string to an inner Hashtable that maps a service name, or "" for none, to the
-		/// ObjectId array; no entry is ever removed here.
+		/// ObjectId array. An inner table is replaced by an empty one once outdated, and dropped
+		/// by invalidateCache and clearCache.
 		/// </summary>
 		private Hashtable listServiceBelowHash = new Hashtable();
+
+		/// <summary>
+		/// Creation time of each inner table in listServiceBelowHash, under the same id string.
+		/// </summary>
+		private Hashtable listServiceBelowTime_ = new Hashtable();
 
 		/// <summary>
 		/// The time is taken before the service call. If the call throws, neither table changes:
@@ -432,5 +488,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when key has no time in times, or its time is more than Cache.OutdateMin minutes
+		/// ago. The test is strictly greater, so an entry exactly that old is still fresh.
+		/// </summary>
+		private bool isOutdated(Hashtable times, string key)
+		{
+			if (!times.ContainsKey(key)) return true;
+
+			TimeSpan ts = DateTime.Now.Subtract((DateTime)times[key]);
+			return ts.TotalMinutes > Cache.OutdateMin;
+		}
+
+		/// <summary>
+		/// Fetches the content at or below root and stores it under key in map, with the time
+		/// taken before the call in times. If the call throws and map already holds an entry for
+		/// key, the exception is reported and that old entry is returned with its old time, so the
+		/// next call tries again; with no old entry the exception is rethrown.
+		/// </summary>
+		private BLWebService.ContentDescriptor[] fetchPartitionContent(Hashtable map, Hashtable times, string key, BLWebService.ObjectId root, bool below)
+		{
+			DateTime now = DateTime.Now;
+			BLWebService.ContentDescriptor[] cds = null;
+
+			try
+			{
+				if (below)
+					cds = serviceCat_.getDataPartitionContentBelow(root);
+				else
+					cds = serviceCat_.getDataPartitionContentAt(root);
+			}
+			catch (Exception ex)
+			{
+				if (!map.ContainsKey(key))
+					throw;
+
+				ErrorUtil.ReportException(ex);
+				return (BLWebService.ContentDescriptor[]) map[key];
+			}
+
+			map[key] = cds;
+			times[key] = now;
+			return cds;
+		}
+
 	}
 }
